Setup problems found while the ads service is being constructed, such as a provider with no supported mediator or nothing to initialise, only reach the log. They are emitted before a caller can subscribe to the error stream. The service also says nothing when a placement's ad format is supported by none of the given providers, or when a placement id is configured more than once. Callers should be able to read every setup problem from the finished service, including these two kinds, which should also be logged as warnings. What error stream subscribers receive after construction must stay as it is.

The constructor subscribes a logger to `errorEmmiter` and then calls `InitializeAdProviders()`. That method pushes a configuration exception for every provider without a supported mediator, and a `NoInitializableProvidersException` when no pair of provider and app id is left. All of this happens before the constructor returns, so the only listener at that moment is the logger.

`ErrorEmmiter` hands out that same subject, which is a plain `Subject<Exception>`, and such a subject does not keep old values. Whoever subscribes to the finished service is always too late for setup problems. Callers do subscribe right after construction, so they look covered, yet the most basic misconfiguration never reaches them.

There is a second gap next to it. The handlers are built from the providers filtered by interface, and nothing checks whether a filter came back empty. A banner placement configured next to providers that do not implement `IBannerProvider` goes to a `BannerHandler` with an empty array. Nothing at construction mentions it, although the mistake is already certain there and does not depend on the network or on ad inventory.

The obvious remedy for the lost events is a `ReplaySubject`, so that late subscribers get the setup errors too. I decide against it. Existing subscribers collect errors from `ErrorEmmiter`, and a replay would hand them entries they do not get today, including old request errors for anyone who subscribes late. A separate read-only view, `SetupErrors`, gives the information to those who ask and leaves the stream alone.

Throwing from the constructor is the other candidate, and it is too harsh. A service with one misconfigured provider and one good one still works for the good one, and today it is constructed with no more than a logged warning. These problems are worth reporting, but they are no reason to refuse to start.

To know whether a format is served, I need the provider arrays at the place where the formats are known. `Request`, `Has` and `Show` each build their own list of three delegates and index it with `(int)placement.Format`, so the same banner, interstitial, rewarded video order is written out three times. A support check would make a fourth copy. I would rather build one table in the constructor, where each `FormatEntry` holds the three delegates together with a `HasProviders` flag, and let the three methods look up their entry through `FormatOf`.

I keep each filtered array in a local variable, so that the flag describes exactly the array the handler receives. The table stays a `List`, as the three local ones are. A format number outside it therefore fails in `Request`, `Has` and `Show` with the same `ArgumentOutOfRangeException` as now.

The setup check must not fail that way, because construction with such a placement succeeds today. `IsServed` therefore uses `ElementAtOrDefault`, which returns null for an index outside the table, negative ones included. The placement is then reported as unsupported, which is a fair description of a format that no entry covers.

Duplicate ids need some care. An id resolves to its first entry, so later entries with the same id can never be requested. I group the placements by id, report a group of more than one once, and run the format check only on the first entry of each group. Checking the later ones as well would complain about formats nobody can ask for. `GroupBy` keeps the order of first appearance, so the reports follow the configuration.

Take one provider that supports only mediator "a" and a configuration that lists only mediator "b". Under the present lines the constructor emits two exceptions, one for the provider and one because no pairs are left, and a caller who subscribes afterwards has received none. Under the new lines the same two are emitted and logged in the same order, the late subscriber still receives none, and `SetupErrors` starts with those two.

Now take a placement "home" with format value 0, listed twice, and providers of which none implements `IBannerProvider`. Today construction says nothing about either mistake. With the change `SetupErrors` contains "placement home is configured 2 times, only the first one is used", followed by a second entry saying that none of the given providers supports its format. Both also appear as warnings, since `ReportSetupError` stores the exception and then emits it through the subject as before.

I call the placement check after `InitializeAdProviders()`, so the warnings that exist today keep their order and the new ones follow them. The check looks at the providers the service really works with. When those are the editor mocks, which probably implement every format, an unsupported format probably shows up only outside the editor. That is right for the running service, but worth knowing when someone tries the feature out.

The check is deliberately about what the given providers implement, not about whether they end up initialised. A provider without a usable mediator already gets its own entry, and counting it as missing for each placement would bury the cause under its consequences. Failures that a provider meets later, while it starts up, are a different matter and stay outside `SetupErrors`.

Tests should pin down that `SetupErrors` is empty for a sound configuration, that it holds the mediator errors in order, and that a subscriber added after construction still receives nothing from setup. One case should cover a format without a provider and one a repeated id whose second entry has an unsupported format, where only the duplicate is reported. A placement of each format going through `Request`, `Has` and `Show` guards the order of the shared table, because a swapped entry there would now affect all three methods at once.

@@ -18,6 +18,8 @@
         readonly BannerHandler banner;
         readonly InterstitialHandler interstitial;
         readonly RewardedVideoHandler rewardedVideo;
+        readonly List<FormatEntry> formats;
+        readonly List<Exception> setupErrors = new List<Exception>();
 
         public AdsService(Config config, params IAdsProvider[] providers) : this(true, config, providers) { }
 
@@ -27,60 +29,54 @@
             this.config = config;
             this.providers = MapToMockProvidersOnGivenCircumstances(providers, useEditorAds).ToArray();
 
-            banner = new BannerHandler(FilterProviders<IBannerProvider>(), errorEmmiter);
-            interstitial = new InterstitialHandler(FilterProviders<IInterstitialProvider>(), errorEmmiter);
-            rewardedVideo = new RewardedVideoHandler(FilterProviders<IRewardedVideoProvider>(), errorEmmiter);
+            IBannerProvider[] bannerProviders = FilterProviders<IBannerProvider>();
+            IInterstitialProvider[] interstitialProviders = FilterProviders<IInterstitialProvider>();
+            IRewardedVideoProvider[] rewardedVideoProviders = FilterProviders<IRewardedVideoProvider>();
+
+            banner = new BannerHandler(bannerProviders, errorEmmiter);
+            interstitial = new InterstitialHandler(interstitialProviders, errorEmmiter);
+            rewardedVideo = new RewardedVideoHandler(rewardedVideoProviders, errorEmmiter);
+
+            // Indexed by the numeric value of Placement.Format.
+            formats = new List<FormatEntry> {
+                new FormatEntry(bannerProviders.Any(), banner.Request, banner.Has, banner.Show),
+                new FormatEntry(interstitialProviders.Any(), interstitial.Request, interstitial.Has, interstitial.Show),
+                new FormatEntry(rewardedVideoProviders.Any(), rewardedVideo.Request, rewardedVideo.Has, rewardedVideo.Show)
+            };
 
             errorEmmiter.Subscribe(err => { Debug.LogWarning("Ads Service: " + err); });
 
             InitializeAdProviders();
+            ReportPlacementProblems();
         }
 
         public IObservable<Exception> ErrorEmmiter {
             get { return errorEmmiter; }
         }
 
+        // Problems found during construction, in the order they were found.
+        // ErrorEmmiter emits them before a caller can subscribe, so they are kept here.
+        public IEnumerable<Exception> SetupErrors {
+            get { return setupErrors.AsReadOnly(); }
+        }
+
         public void Request(string placementId) {
             GetPlacement(placementId).Match(
-                placement => {
-                    var map = new List<Action<Placement>> {
-                        banner.Request,
-                        interstitial.Request,
-                        rewardedVideo.Request
-                    };
-
-                    map[(int)placement.Format](placement);
-                },
+                placement => FormatOf(placement).Request(placement),
                 () => errorEmmiter.OnNext(MakeNoPlacementConfiguredException(placementId))
             );
         }
 
         public bool Has(string placementId) {
             return GetPlacement(placementId).SelectOrElse(
-                placement => {
-                    var map = new List<Func<Placement, bool>> {
-                        banner.Has,
-                        interstitial.Has,
-                        rewardedVideo.Has
-                    };
-
-                    return map[(int)placement.Format](placement);
-                },
+                placement => FormatOf(placement).Has(placement),
                 () => false
             );
         }
 
         public bool Show(string placementId, AdEvents events) {
             return GetPlacement(placementId).SelectOrElse(
-                placement => {
-                    var map = new List<Func<AdEvents, bool>> {
-                        banner.Show,
-                        interstitial.Show,
-                        rewardedVideo.Show
-                    };
-
-                    return map[(int)placement.Format](events);
-                },
+                placement => FormatOf(placement).Show(events),
                 () => {
                     errorEmmiter.OnNext(MakeNoPlacementConfiguredException(placementId));
                     return false;
@@ -107,13 +103,13 @@
                 string[] supported = provider.SupportedMediators.ToArray();
                 Mediator[] supportedMediators = mediators.Where(x => supported.Contains(x.Id)).ToArray();
                 if (!supportedMediators.Any())
-                    errorEmmiter.OnNext(MakeInvalidMediatorConfigException(provider, supported, mediators));
+                    ReportSetupError(MakeInvalidMediatorConfigException(provider, supported, mediators));
 
                 return supportedMediators.Select(x => new ProviderAppIdPair(provider, x.AppId));
             }).ToArray();
 
             if (!providerPairs.Any()) {
-                errorEmmiter.OnNext(new NoInitializableProvidersException());
+                ReportSetupError(new NoInitializableProvidersException());
             } else {
                 new InitializeAdProviders(providerPairs)
                     .Execute()
@@ -123,6 +119,31 @@
             }
         }
 
+        void ReportPlacementProblems() {
+            foreach (var sameId in config.Placements.GroupBy(x => x.Id)) {
+                if (sameId.Count() > 1)
+                    ReportSetupError(MakeDuplicatePlacementException(sameId.Key, sameId.Count()));
+
+                // An id resolves to its first entry, so only that one can ever be requested.
+                if (!IsServed(sameId.First()))
+                    ReportSetupError(MakeUnservedPlacementException(sameId.First()));
+            }
+        }
+
+        void ReportSetupError(Exception error) {
+            setupErrors.Add(error);
+            errorEmmiter.OnNext(error);
+        }
+
+        bool IsServed(Placement placement) {
+            FormatEntry entry = formats.ElementAtOrDefault((int)placement.Format);
+            return entry != null && entry.HasProviders;
+        }
+
+        FormatEntry FormatOf(Placement placement) {
+            return formats[(int)placement.Format];
+        }
+
         A[] FilterProviders<A>() where A : IAdsProvider {
             return providers.OfType<A>().ToArray();
         }
@@ -154,5 +175,29 @@
                 "no supported mediator was configured for {0}. this provider supports {1}, while only {2} are configured",
                 provider.ID, string.Join(", ", supported), string.Join(", ", mediators.Select(x => x.Id))));
         }
+
+        static AdsServiceConfigurationException MakeDuplicatePlacementException(string placementId, int count) {
+            return new AdsServiceConfigurationException(string.Format(
+                "placement {0} is configured {1} times, only the first one is used", placementId, count));
+        }
+
+        static AdsServiceConfigurationException MakeUnservedPlacementException(Placement placement) {
+            return new AdsServiceConfigurationException(string.Format(
+                "placement {0} has format {1}, which none of the given providers supports", placement.Id, placement.Format));
+        }
+
+        class FormatEntry {
+            public readonly bool HasProviders;
+            public readonly Action<Placement> Request;
+            public readonly Func<Placement, bool> Has;
+            public readonly Func<AdEvents, bool> Show;
+
+            public FormatEntry(bool hasProviders, Action<Placement> request, Func<Placement, bool> has, Func<AdEvents, bool> show) {
+                HasProviders = hasProviders;
+                Request = request;
+                Has = has;
+                Show = show;
+            }
+        }
     }
 }
